The total row of the mortgage statistics report gives houses and amount but leaves the day columns blank, so readers must work out overall figures by hand. In blocks that show day figures, the total should give the house-weighted average return days, or the longest overdue days and house-weighted average overdue days, in whole days. Averages stay blank when the block has no houses. Other blocks stay unchanged.

The loop over the detail records already adds up nAverageReturnDays and nAverageOverDays for each block, in nTempinterval and nTempOvertime, next to the house count and the amount. The total row then writes only the count and the amount and sets both day columns to an empty string. The two day sums never reach the output. They could not be printed as they stand either, because a sum of per-bank averages means nothing to a reader.

What a total row needs is the figure for all houses in the block taken together. Dividing the present sums by the number of banks would be the smallest step, but it gives a bank with one house the same say as a bank with fifty. Each record carries its own nHouseCount, so I multiply each average by that count while summing and divide by nTempCount at the end. This assumes the per-bank averages are taken per house, which is probably so but should be checked against the stored procedure. The longest overdue figure is different: it has to be the largest nOverMaxDays among the banks, so it gets its own running maximum.

Take a block whose name starts with '1', with one bank at 3 houses and 20 days and another at 1 house and 60 days. Today nTempinterval ends at 80 and the total row shows 4 houses and a blank day column. With weighting the sum is 60 plus 60, and 120 over 4 gives 30, where a plain mean of the banks would say 40. For a '4' block with 2 houses at average 10 and longest 90, and 3 houses at average 31 and longest 45, both day cells are blank today. They become 90 for the longest and 113 over 5, that is 22.6, shown as 23, for the average.

The sums become decimal so that the division keeps its fraction until formatting, and the "0" format then rounds to whole days, matching the integer averages in the records. A block whose houses add up to zero would make the division throw, so the averages are written only when nTempCount is above zero and otherwise keep the empty string. The maximum needs no such guard; it starts at 0, which is a sensible floor for overdue days. Blocks with any other leading character keep both cells empty. The comment saying that the day columns are left empty stops being true, so it has to be rewritten too.

A test should pin the two examples above, a '1' block with zero houses that yields a blank average without an exception, and a block of another kind whose total row still has two empty day cells. It should also confirm that the house count and amount totals come out as before. Anything else that reads this table, probably the spreadsheet export, picks up the filled cells without further work.

@@ -183,7 +183,10 @@
 					drRow["nAverageOverDays"]="平均逾期时间";
 				}
 				dtRe.Rows.Add(drRow);
-				int nTempCount=0,nTempinterval=0,nTempOvertime=0;
+				int nTempCount=0,nTempOverMax=0;
+				// Day averages are summed per house, so a bank with many houses weighs more in the
+				// total row than a bank with few.
+				decimal dlTempInterval=0,dlTempOvertime=0;
 				decimal dlTempAmount=0;
 				for(j=0;j<TempDetail.Length;j++)
 				{
@@ -206,8 +209,10 @@
 					}
 					dtRe.Rows.Add(drRow);
 					nTempCount+=TempDetail[j].nHouseCount;
-					nTempinterval+=TempDetail[j].nAverageReturnDays;
-					nTempOvertime+=TempDetail[j].nAverageOverDays;
+					dlTempInterval+=TempDetail[j].nAverageReturnDays*TempDetail[j].nHouseCount;
+					dlTempOvertime+=TempDetail[j].nAverageOverDays*TempDetail[j].nHouseCount;
+					if(TempDetail[j].nOverMaxDays>nTempOverMax)
+						nTempOverMax=TempDetail[j].nOverMaxDays;
 					dlTempAmount+=TempDetail[j].dlAmount;
 				}
 				drRow=dtRe.NewRow();
@@ -215,10 +220,19 @@
 				drRow["sTakeBank"]="总计";
                 drRow["nHouseCount"]=nTempCount.ToString();
 				drRow["dlAmount"]=dlTempAmount.ToString("n2");
-				// The total row carries only the house-count and amount sums. Its day columns are
-				// left empty.
+				// The day columns are filled only in '1' and '4' blocks, rounded to whole days.
+				// An average stays empty when the block has no houses to divide by.
 				drRow["nAverageReturnDays"]="";
 				drRow["nAverageOverDays"]="";
+				if(sStatName.Substring(0,1)=="1"&&nTempCount>0)
+					drRow["nAverageReturnDays"]=(dlTempInterval/nTempCount).ToString("0");
+				if(sStatName.Substring(0,1)=="4")
+				{
+					// As in the bank rows, the return-days column holds the longest overdue days.
+					drRow["nAverageReturnDays"]=nTempOverMax.ToString();
+					if(nTempCount>0)
+						drRow["nAverageOverDays"]=(dlTempOvertime/nTempCount).ToString("0");
+				}
 				dtRe.Rows.Add(drRow);
 			}
 			return dtRe;
